Menus have no way to show an option that exists but cannot be used right now, such as a locked mode or an unavailable choice. Today the only choices are to make it unselectable, so the cursor skips it and the player never learns why, or to leave it fully live and guard every Activate handler by hand. I want any menu control to be switchable into a disabled state. It stays in the selection order, refuses activation, optionally reacts when the player tries it anyway, and offers a dimmed opacity for drawing. Controls that are never disabled must behave exactly as now.

Right now `ActivateNow` runs `Activate` whenever the delegate is set. The only switch that keeps a control from being used is `selectable`, and its comment says what it does: only selectable controls can be moved onto and activated. That ties two things together. A control the player can look at is also a control the player can fire. Nothing in between exists, so a greyed-out "coming soon" entry has to be built either by dropping it from the selection, where it gives no feedback, or by swapping its `Activate` delegate in and out.

I'm adding an `Enabled` field that defaults to true and leaving `selectable` alone. The owning menu decides where the cursor may land from `selectable`, and probably nothing else, so a disabled control stays reachable. `SelectNow`, `unSelect` and the `Selected`/`unSelected` delegates don't change. Selection still runs its callbacks, which is useful because a disabled entry can still show a hint when the cursor lands on it.

The gate belongs in `ActivateNow`. The menu calls `control.ActivateNow()` on the selected control, and a subclass such as the button probably does its own work first and then calls `base.ActivateNow()`. Putting the check in the base method covers both routes. When the control is disabled I run a new `DisabledActivate` delegate, if one is set, and return without calling `Activate`. That lets a menu play a refusal sound or flash a message without a second branch in every handler. `LeftActivate` and `RightActivate` are invoked by the menu directly, not through this class, so this state cannot gate them. I'm leaving them alone rather than pretending to cover them. A control that shouldn't react sideways while disabled has to check `Enabled` in those handlers itself.

For the look, the obvious move would be to lower `Alpha`, but the menu owns that field. It fades controls by stepping `Alpha` and compares it against the fade's `MaxAlpha`. A dimmed value written into `Alpha` would fight the fade, and it would be lost the next time the menu fades the control back in. So `Alpha` keeps its meaning, and a read-only `DrawAlpha` returns `Alpha` while enabled and `Alpha` times `DisabledAlpha` while disabled. `DisabledAlpha` defaults to 0.5, and I clamp it with `MathHelper.Clamp` into 0 to 1 so a stray setting can't push the result past full opacity or below zero. `MathHelper` comes from the XNA namespace the file already imports, so no new using is needed. The text and input controls that draw probably read `Alpha` today. They keep working unchanged and only show the dimming once they switch to `DrawAlpha`, which is a follow-up in those classes.

Some controls will want to rebuild their text or sprite when they flip state, so I'm adding `SetEnabled`. It writes `Enabled` and runs an `EnabledChanged` delegate only when the value actually changes, so repeated calls with the same value stay quiet. The field stays public, as `selected` is public and set directly by the menu, so code that just assigns it works but skips the callback. The method is virtual like the other entry points, so a subclass can react without using the delegate.

Here are two examples. A button with `Activate` set and `Enabled` left at true behaves as it does now: `ActivateNow` calls `Activate`, and `DrawAlpha` equals `Alpha`, 1 when fully shown. The same button after `SetEnabled(false)` reacts differently when the menu activates it: `Activate` is not called, `DisabledActivate` runs if assigned and nothing happens otherwise. With `Alpha` at 1 its `DrawAlpha` is 0.5. Halfway through a fade with `Alpha` at 0.4, it is 0.2.

The class summary describes what the menu does with a control, so I'm extending it with one sentence on the disabled state to keep it accurate. The `selectable` comment stays true as written, since selectability still decides moving onto and activating, and disabling is an extra refusal on top.

A test should pin down several things. A fresh control has `Enabled` true and `ActivateNow` still calls `Activate`. A disabled control never calls `Activate` and calls `DisabledActivate` exactly once per activation. `DrawAlpha` equals `Alpha` when enabled and `Alpha` times `DisabledAlpha` clamped into 0 to 1 when disabled, including with `DisabledAlpha` set outside 0 to 1. `SetEnabled` fires `EnabledChanged` on a real change and not on a repeat. `Alpha` itself is never touched by any of this.

@@ -6,7 +6,8 @@
     /// Base of everything a Menu holds, and of Menu itself. The owning menu moves the selection
     /// (SelectNow / unSelect), activates the selected control (ActivateNow), lets it read keys
     /// (doInput), drives its Alpha when it fades, and draws it at Position plus the menu's own
-    /// position.
+    /// position. A control can be disabled: it keeps its place in the selection order but
+    /// refuses activation, and draws dimmed through DrawAlpha.
     /// </summary>
     public class MenuControl
     {
@@ -46,9 +47,22 @@
 
         public bool pressed;
 
+        /// <summary>
+        /// A disabled control can still be selected, but ActivateNow does not run Activate on it;
+        /// DisabledActivate runs instead, so the menu can tell the player why nothing happened.
+        /// </summary>
+        public bool Enabled = true;
+
+        /// <summary>
+        /// The share of Alpha a disabled control keeps when drawn, from 0 to 1.
+        /// </summary>
+        public float DisabledAlpha = 0.5f;
+
         public MenuDelegate Activate;
         public MenuDelegate Selected;
         public MenuDelegate unSelected;
+        public MenuDelegate DisabledActivate;
+        public MenuDelegate EnabledChanged;
 
         /// <summary>
         /// Run instead of moving the selection when Left or Right is pressed on this control.
@@ -80,6 +94,12 @@
 
         public virtual void ActivateNow()
         {
+            if (!Enabled)
+            {
+                if (DisabledActivate != null)
+                    DisabledActivate();
+                return;
+            }
             if (Activate != null)
                 Activate();
         }
@@ -98,5 +118,30 @@
         {
             return Position;
         }
+
+        /// <summary>
+        /// The opacity to draw with: Alpha, scaled by DisabledAlpha while the control is disabled.
+        /// </summary>
+        public float DrawAlpha
+        {
+            get
+            {
+                if (Enabled)
+                    return Alpha;
+                return Alpha * MathHelper.Clamp(DisabledAlpha, 0f, 1f);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the control, running EnabledChanged when the state actually changes.
+        /// </summary>
+        public virtual void SetEnabled(bool enabled)
+        {
+            if (Enabled == enabled)
+                return;
+            Enabled = enabled;
+            if (EnabledChanged != null)
+                EnabledChanged();
+        }
     }
 }
